Deleting a visit from the visit history screen is not reliable. The delete takes its record number without checking that the grid cursor is on a listed visit. It removes by record number alone, even though the screen only shows this client's visits for the current salesperson. When nothing matches, or the database call fails, the user is not told. After the reload the cursor is no longer where the user was working. Eliminar should remove exactly the selected visit and report a failure or a missing visit. The list should then stay at the same position.

The screen lists one client's visits for the current salesperson. LoadVisitas selects from Visitas with two filters, cliente=@cliente and Vendedor=@vendedor, and fills three columns: data, hora and numregisto. menuEliminar_Click is the only way to change anything here, so it has to act on exactly what the user sees. It falls short in a few connected ways.

First, the row. The handler only checks `gridVisitas.Rows.Count > 1`, which proves that at least one visit is listed. It does not prove that the cursor is on one of them. It then calls `g.GetValorColuna("numregisto", -1)`. The -1 is probably the wrapper's way of saying "current row", and whatever that resolves to is never checked. The grid is designed with Row and RowSel at 0, which is the header row. Until the user taps a visit, the cursor can still be on the header, or on no row at all. Reading numregisto there gives either the header text or nothing. drint then turns that into some integer, and that integer goes straight into the delete.

Second, the scope of the delete. The statement is `delete from Visitas Where numregisto=@numregisto` and nothing else. The list was read with the client and salesperson filters, so the key came from a row matching both. The delete does not repeat them. If numregisto is not unique across salespeople or clients, the statement can remove rows the form never showed. That is probably possible when each salesperson numbers their own records. The form should never reach further than what it lists.

Third, the outcome. ExecuteNonQuery returns the number of affected rows, and the current code throws it away. A delete that matched nothing looks exactly like one that worked: the grid reloads and the user is told nothing. Worse, if Open or ExecuteNonQuery throws, the exception leaves the handler with the connection still open. SQL Server CE keeps the database file busy while that lasts. The command and connection are also not disposed on that path.

Fourth, the position. LoadVisitas calls g.LimpaGrid and adds the rows again. After a delete the cursor ends up wherever the grid puts it after a clear and refill. The user loses their place in what is meant to be a chronological list.

My plan is to make the handler work from an explicit row. It reads `gridVisitas.Row` once into `linha`. If `linha` is below `gridVisitas.Rows.Fixed` or not below `Rows.Count`, it shows "Seleccione a Visita a eliminar." and returns before the confirmation question. The confirmation stays exactly as it is, with No as the default. After a Yes, numregisto is read with `linha` instead of -1. In LoadVisitas, `SetValorColuna` writes with the index that `AdicionaLinha` returns. That index is probably the grid's own row index, so reading back with the grid's Row addresses the same cell. This is the one assumption about the wrapper that I lean on, and I think it is safe.

I also considered keeping -1 and just checking the value that comes back, for example rejecting a zero from drint. That would reject a header read only if drint happens to turn "NR" into 0. A visit whose record number really is 0 could not be deleted. It also leaves "no cursor" to whatever the wrapper does with -1. Checking the row index against Rows.Fixed does not depend on any of that.

The delete statement gains `and cliente=@cliente and Vendedor=@vendedor`. Both are bound exactly as in the query in LoadVisitas: NChar 2 from MainMod.Vendedor, and NChar 10 from `m_cliente.Codigo.Trim()`. That way both statements compare the same values. I prefer this to a separate check that the record belongs to the client before deleting. A single statement cannot disagree with itself between the check and the delete.

The command now runs inside try/catch/finally. A SqlCeException shows "Não foi possível eliminar a Visita." followed by the exception message, and returns without reloading. The finally block disposes the command and closes and disposes the connection on every path, including that return. Close on a connection that never opened is harmless, so a failed Open is covered too. The affected count goes into `apagadas`. When it is 0, the user sees "A Visita Seleccionada já não existe." and the list still reloads, so the stale row disappears. I only catch SqlCeException because that is what this database layer raises for its own failures. Anything else is a programming error and should not be hidden behind a friendly message.

For the position, LoadVisitas gets an overload taking `linhaSel`. The existing parameterless LoadVisitas, still called from the constructor, forwards -1. Because -1 is below Rows.Fixed, the first load behaves exactly as it does today. After the rows are added, if `linhaSel` is a data row index and at least one data row exists, it is clamped to `Rows.Count - 1`. Row is then set to it, and ShowCell(linhaSel, LeftCol) scrolls it into view without moving sideways. If the delete removed the last visit, nothing is selected and the grid stays empty, just as now. The cursor and Focus handling after this block are unchanged.

Here is an example with one fixed row and three visits with numregisto 5, 9 and 17 in rows 1, 2 and 3, where the user has tapped row 3. Today the delete uses whatever -1 resolves to, presumably 17. It removes every Visitas row with numregisto 17, whichever client or salesperson it belongs to, and then the cursor lands wherever the reload leaves it. With the new lines, `linha` is 3 and the delete removes only this client's and salesperson's visit 17. The reload gives Rows.Count 3, so `linhaSel` 3 is clamped to 2 and the cursor sits on visit 9. Had the user been on row 1, the cursor would stay on row 1, which now holds visit 9, the next one in date order.

A second case: the screen has just opened and the cursor is still on the header row 0 of a list with two visits. Today Count is 3, so Eliminar asks for confirmation and then deletes by a value read from the header. With the new lines, `linha` is 0, which is below Rows.Fixed, so the user is asked to select a visit and nothing touches the database.

The header comment at the top describes the delete as removing the row by numregisto and reloading. That stops being true, so I rewrite it to say that the key comes from the selected data row, that the delete is limited to this client and salesperson, and that the cursor is kept. The comment about passing -1 also has to go, replaced by one that says where the key now comes from. The NR column comment stays accurate. Callers are unaffected: formEncomendas constructs the form with a Cliente as before, and the constructor signature does not change.

Tests should pin down several things. With the cursor on the header, Eliminar shows the selection message and deletes nothing. A visit with the same numregisto under another salesperson or client survives a delete. Deleting the last visit in the list moves the cursor to the new last row, and deleting a middle visit keeps the same row index. A delete that affects no rows shows the "já não existe" message and still refreshes the list.

@@ -2,8 +2,9 @@
  * Lists one client's visits for the current salesperson in a read-only grid and lets the user
  * delete the selected visit. The constructor defines three columns through a Browse wrapper,
  * restores saved widths and calls LoadVisitas, which refills the grid from the local SQL Server CE
- * table. A delete removes the row by numregisto and reloads. Closing saves the widths under the
- * same "visitasgrid" key read at start.
+ * table. A delete takes numregisto from the selected data row, removes only that visit of this
+ * client and salesperson, and reloads keeping the cursor at the same position. Closing saves the
+ * widths under the same "visitasgrid" key read at start.
  */
 using System;
 using System.Data;
@@ -66,6 +67,15 @@
 
         private void LoadVisitas()
         {
+            LoadVisitas(-1);
+        }
+
+        /// <summary>
+        /// Refills the grid; when linhaSel is a data row index the cursor is put back on that row,
+        /// or on the last row if fewer visits remain.
+        /// </summary>
+        private void LoadVisitas(int linhaSel)
+        {
             Cursor.Current = Cursors.WaitCursor;
 
             SqlCeConnection cn = new SqlCeConnection(MainMod.ConnStrDB());
@@ -102,6 +112,17 @@
             cn.Close();
             cn.Dispose();
 
+            // After a delete the cursor goes back to the position it had, clamped to the last
+            // row when the list became shorter; a plain load leaves it where the grid puts it.
+            if (linhaSel >= gridVisitas.Rows.Fixed && gridVisitas.Rows.Count > gridVisitas.Rows.Fixed)
+            {
+                if (linhaSel >= gridVisitas.Rows.Count)
+                    linhaSel = gridVisitas.Rows.Count - 1;
+
+                gridVisitas.Row = linhaSel;
+                gridVisitas.ShowCell(linhaSel, gridVisitas.LeftCol);
+            }
+
             this.gridVisitas.Focus();
 
             Cursor.Current = Cursors.Default;
@@ -113,6 +134,16 @@
             // visit is listed; otherwise the click does nothing.
             if (gridVisitas.Rows.Count > 1)
             {
+                int linha = gridVisitas.Row;
+
+                // The cursor can still be on the header row or on no row at all (the grid starts
+                // with Row at 0), and reading numregisto there would not name a listed visit.
+                if (linha < gridVisitas.Rows.Fixed || linha >= gridVisitas.Rows.Count)
+                {
+                    MessageBox.Show("Seleccione a Visita a eliminar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
                 // Button2 makes No the default answer, so the visit survives an accidental
                 // confirm.
                 DialogResult ret = MessageBox.Show("Confirma a eliminação da Visita Seleccionada?", "Confirma", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -120,23 +151,49 @@
 
                 if (ret == DialogResult.Yes)
                 {
-                    // Passes -1 as the row argument; the numregisto returned, converted by drint,
-                    // is the only key the delete uses.
-                    int numReg = MainMod.drint(g.GetValorColuna("numregisto", -1));
+                    // Reads numregisto from the row under the cursor, checked above to be a
+                    // listed visit, so the key always belongs to a row the user sees.
+                    int numReg = MainMod.drint(g.GetValorColuna("numregisto", linha));
+                    int apagadas = 0;
 
                     SqlCeConnection cn = new SqlCeConnection(MainMod.ConnStrDB());
-                    cn.Open();
-
                     SqlCeCommand cmd = new SqlCeCommand();
-                    cmd.Connection = cn;
-                    cmd.CommandText = "delete from Visitas Where numregisto=@numregisto ";
-                    cmd.Parameters.Add("@numregisto", SqlDbType.Int).Value = numReg;
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-                    cn.Close();
-                    cn.Dispose();
-
-                    LoadVisitas();
+
+                    try
+                    {
+                        cn.Open();
+
+                        cmd.Connection = cn;
+                        // Repeats the client and salesperson filters of LoadVisitas so that the
+                        // delete can only reach a visit this form lists.
+                        cmd.CommandText = "delete from Visitas Where numregisto=@numregisto and cliente=@cliente and Vendedor=@vendedor ";
+                        cmd.Parameters.Add("@numregisto", SqlDbType.Int).Value = numReg;
+                        cmd.Parameters.Add("@vendedor", SqlDbType.NChar, 2).Value = MainMod.Vendedor;
+                        cmd.Parameters.Add("@cliente", SqlDbType.NChar, 10).Value = m_cliente.Codigo.Trim();
+                        apagadas = cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlCeException ex)
+                    {
+                        MessageBox.Show("Não foi possível eliminar a Visita.\r\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+                    finally
+                    {
+                        cmd.Dispose();
+                        cn.Close();
+                        cn.Dispose();
+                    }
+
+                    if (apagadas == 0)
+                    {
+                        // Nothing matched: the visit went away since the list was read. The
+                        // reload below drops it from the grid.
+                        MessageBox.Show("A Visita Seleccionada já não existe.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    }
+
+                    // Keeps the cursor on the same position, which now holds the next visit (or
+                    // the last one when the deleted visit was at the end).
+                    LoadVisitas(linha);
                 }
             }
         }
